Setting one half of a classification pair can silently alter the other half. Assigning SgTyp can rewrite SignalgroupType, and assigning SignalgroupType can turn SgTyp into UNKNOWN_9999, yet only the assigned property is reported as changed. SgDetailTyp and SignalgroupDetailType behave the same way. Anything that follows change reports therefore keeps a stale value for the partner.

When an assignment really alters the partner, the partner should be reported as well, with its old and new value, after the assigned property. If the partner keeps its value, nothing extra should be reported. Stored values and the existing reports stay as they are.

Each classification here lives twice, once as an enum and once as a raw int, and the setters keep the two in step through the OnSet hooks. The hook behind SgTyp writes signalgroupTypeField directly, and the hook behind SignalgroupType can write sgTypField directly. The detail pair is built the same way. After the hook has run, the setter calls change once, with the name of the property that was assigned. The partner moves without any report at all, and the present comments in the setters say so openly.

That is a gap because change is the only signal these setters give. Whatever sits behind it, probably change events for editors and some tracking of modifications, learns that SgTyp is new but not that SignalgroupType is new too. A view that shows the raw int would keep the old number until something else makes it read again. The values in the object are right; only the reporting is incomplete.

Take an object where SgTyp is OHNE_10255 and SignalgroupType is 9999, and assign KFZ_10001 to SgTyp. I assume the member's number is 10001, as its name suggests. Today there is one call, for SgTyp from OHNE_10255 to KFZ_10001, while the int field goes from 9999 to 10001 unannounced. With the new lines that same call comes first, and a second one follows for SignalgroupType from 9999 to 10001.

The other direction works alike. If SgTyp is KFZ_10001 and someone assigns 12345 to SignalgroupType, and 12345 matches no declared member, the enum falls to UNKNOWN_9999. At present only SignalgroupType is reported, from 10001 to 12345. Afterwards SgTyp is reported too, from KFZ_10001 to UNKNOWN_9999. For a listener this second case matters more, since a known type has just been lost and nothing says so.

The obvious shortcut is to call change inside the hooks, right where the partner field is written. I decide against it because the hook runs before its result is stored in the assigned field. A listener called at that moment would see the new int next to the old enum, and the partner would be announced ahead of the property the caller actually set. Reporting from the setter, after the existing call, means both fields are already final when the first report goes out, and the existing call stays first with the same arguments.

Another route would be for the hooks to assign through the partner's property instead of its field. That would bring the report for free, but it would also run the partner's own hook, so the two sides would start calling each other. It would also report the partner even when it already holds the value. Taking the old partner value before the hook and comparing it afterwards is simpler and leaves the hooks untouched.

The comparison is what keeps the extra report honest. Assigning UNKNOWN_9999 to SgTyp leaves the int alone, so only SgTyp is reported. Assigning a second undeclared int while the enum is already UNKNOWN_9999 reports only the int. An int that does match a member does not touch the enum, so there is no second report there either, and I note that in the comment because one might expect the enum to follow. The assigned property itself is still reported every time, even when the same value is set again; I do not want to alter that here.

All four setters need the same comparison, so I put it in one small private method beside the hooks and let it take the values as objects, the way change is already called. Boxed ints and boxed enum values compare by value with object.Equals, so one method serves both sides of both pairs. The partner's new value is read from the field only after the first report. If a listener reacts to that report by assigning again, the last partner report still carries the value the object really holds.

For callers, the values they read do not move. The lookup of presets compares SgTyp and SgDetailTyp with those of a signal group, and object initialisers that set SgTyp alone still compile and end in the same state. What they can notice is an additional change call. If something behind change records steps for undo, it will now also hold one for the partner; that still has to be checked, although restoring the partner first and the assigned property second should be harmless.

A test should collect the reports in order and pin down both examples above, for the plain pair and for the detail pair: assigned property first, partner second, with exact old and new values. It should also cover the quiet cases, namely UNKNOWN_9999 assigned to the enum, a declared int assigned to the raw side, and a repeated assignment of the same enum member, each giving exactly one report. The comments claiming that the partner goes unreported become false, so they have to change along with the behaviour, including the summary at the top.

@@ -4,7 +4,8 @@
  * a list of Signalgeber, a monitoring value, and two classifications each stored twice, as an enum
  * and as a raw int. Every setter stores the new value and then passes the property name, old value
  * and new value to change. Private OnSet hooks keep each enum/int pair in step, so writing one
- * side can overwrite the other side's field. Defaults come from field initializers, the
+ * side can overwrite the other side's field. When that alters the other side's value, the setter
+ * reports it to change as well, after its own property. Defaults come from field initializers, the
  * OnDeserializing hook and setDefaultAttributeValues.
  */
 namespace com.telririo.datamodel.ger {
@@ -279,11 +280,14 @@
             }
             set 
             {
-                // oldValue is captured before OnSetSgTyp runs. That hook can also rewrite
-                // signalgroupTypeField directly, and change reports only SgTyp.
+                // Both old values are captured before OnSetSgTyp runs, because that hook can also
+                // rewrite signalgroupTypeField directly. SignalgroupType is reported after SgTyp,
+                // when both fields are already stored, and only if its value was altered.
                 object oldValue = this.sgTypField;
+                object oldSignalgroupType = this.signalgroupTypeField;
                 this.sgTypField = OnSetSgTyp( value );
                 change( "SgTyp", oldValue, value );
+                changeCoupledValue( "SignalgroupType", oldSignalgroupType, this.signalgroupTypeField );
             }
         }
 
@@ -297,10 +301,13 @@
             set 
             {
                 // OnSetSignalgroupType can also set sgTypField to UNKNOWN_9999 as a side effect.
-                // It writes the field directly, so no change call is made for SgTyp.
+                // It writes the field directly, so SgTyp is reported here if it was altered. An
+                // int that matches a declared member leaves SgTyp alone and adds no report.
                 object oldValue = this.signalgroupTypeField;
+                object oldSgTyp = this.sgTypField;
                 this.signalgroupTypeField = OnSetSignalgroupType( value );
                 change( "SignalgroupType", oldValue, value );
+                changeCoupledValue( "SgTyp", oldSgTyp, this.sgTypField );
             }
         }
 
@@ -313,11 +320,13 @@
             }
             set 
             {
-                // OnSetSgDetailTyp may also write signalgroupDetailTypeField directly, without a
-                // change call for SignalgroupDetailType.
+                // OnSetSgDetailTyp may also write signalgroupDetailTypeField directly, so
+                // SignalgroupDetailType is reported after SgDetailTyp if its value was altered.
                 object oldValue = this.sgDetailTypField;
+                object oldSignalgroupDetailType = this.signalgroupDetailTypeField;
                 this.sgDetailTypField = OnSetSgDetailTyp( value );
                 change( "SgDetailTyp", oldValue, value );
+                changeCoupledValue( "SignalgroupDetailType", oldSignalgroupDetailType, this.signalgroupDetailTypeField );
             }
         }
 
@@ -330,11 +339,13 @@
             }
             set
             {
-                // OnSetSignalgroupDetailType may set sgDetailTypField to UNKNOWN_9999 directly,
-                // without a change call for SgDetailTyp.
+                // OnSetSignalgroupDetailType may set sgDetailTypField to UNKNOWN_9999 directly, so
+                // SgDetailTyp is reported after SignalgroupDetailType if its value was altered.
                 object oldValue = this.signalgroupDetailTypeField;
+                object oldSgDetailTyp = this.sgDetailTypField;
                 this.signalgroupDetailTypeField = OnSetSignalgroupDetailType( value );
                 change( "SignalgroupDetailType", oldValue, value );
+                changeCoupledValue( "SgDetailTyp", oldSgDetailTyp, this.sgDetailTypField );
             }
         }
 
@@ -522,6 +533,18 @@
             return signalgruppenTyp;
         }
         
+        /// <summary>
+        /// Reports the other side of an enum/int pair after an OnSet hook may have rewritten its
+        /// field. Nothing is reported when the value is still the same.
+        /// </summary>
+        private void changeCoupledValue( string propertyName, object oldValue, object newValue ) {
+            // The values arrive boxed, and object.Equals compares boxed ints and enums by value.
+            if ( !object.Equals( oldValue, newValue ) )
+            {
+                change( propertyName, oldValue, newValue );
+            }
+        }
+
         private SignalgruppenTyp OnSetSgTyp( SignalgruppenTyp signalgruppenTyp ) {
             // UNKNOWN_9999 leaves the int field alone, so the raw int behind an unknown type
             // survives. Any other member is mirrored: setting a member M makes SignalgroupType
